Resetting a worker only teleports it back to where it started. A digger that was sent off and then reset stands idle at its hole: it plays the idle animation and idle voice line, and its digging sound stays silent because running stopped it. The order voice line also never plays again, because it is limited to the first run. A reset should put the worker back into the activity it started the scene with. Designers should be able to turn this off per worker and choose whether the order line may play again after a reset.

The worker has three states: Idle, Digging and Run. The serialized `state` field sets the starting state. `Start` stores the position and calls `ChangeState(state)`. After that, `state` is never written again. `MoveToTarget` switches to Run while the target is more than 2 units away. Once within that range it clears `_movingToTarget`, switches to Idle and raises the static `AtTheDestinationAction`. Entering Run stops `diggingSound` if there is one. The first time, it also plays `receiveOrderVoiceLine` and sets `orderReceived`, so the line never plays again for that worker.

`ResetPosition` calls only `navAgent.Warp(startPos)`. Its comment says the target and the moving flag are left alone. Take a digging worker whose inspector state is Digging and whose start is at (0,0,0). It is sent to (10,0,0) and arrives, so it is now Idle. The idle animation plays, the idle voice repeater is on, and the digging sound was stopped when it began running. The task logic probably calls `ResetPosition` when an attempt is undone. The worker is then warped to (0,0,0) but keeps idling and chattering with a silent shovel. The only way it would dig again is through `ChangeState(WorkerState.Digging)`, which nothing outside `Start` ever calls. Since `Start` runs once, nothing restores the digger's opening activity.

I want a reset to mean "back to how the scene began", both in position and in activity. The first thing I need is the starting state. I record it in a new private `startState` in `Start`, right before the existing `ChangeState(state)`. It is taken from the inspector value before anything can change it. I also start keeping `state` current by assigning `state = workerState` in `ChangeState`, just before the animator call. This makes the serialized field show the live state in the inspector, so I update its doc comment to say the inspector value is the starting state. More importantly, it lets the reset check whether the worker is already digging.

The digging sound is the awkward part. Nothing in the Digging branch of `ChangeState` starts it, so at scene start it probably plays on its own through the SoundEffect component's setup. I don't want to start it from the Digging case itself. That could double it at startup, when `Start` calls `ChangeState` while the sound is probably already playing. Instead, the reset restarts it. It does so only when the start state is Digging and the worker was not already in Digging before the reset, which I capture as `wasDigging` before calling `ChangeState(startState)`. It uses `diggingSound.PlaySoundEffect(diggingSound.preset)`. This is the same call shape the file already uses on `voiceSound`, and it relies on the public `preset` field that the Idle branch already writes on `voiceSound`. Workers without a digging sound leave it empty, so the existing null check pattern applies.

The next question is what the reset should do about movement. I could clear `_movingToTarget` and retarget to `startPos`, which would look tidy. But the task code sets `MovingToTarget` and `TargetPos` around its call to `ResetPosition`, and I cannot be sure in which order. If the caller starts the next move before resetting, clearing the flag would silently cancel that order. So I keep the existing contract and leave target and flag untouched. When the worker is still ordered to move, I skip the state restore entirely. A `ChangeState(Digging)` at that moment would be replaced by Run on the next `Update` anyway. Worse, it would start the digging sound for one frame before Run stops it again. The comment in `ResetPosition` stays true about the target and flag. I extend it to say that a worker still under orders carries on running from the start position.

One path needs checking. `AtTheDestinationAction` fires from inside the arrival branch, after `_movingToTarget` has been cleared and Idle has been set. If a listener calls `ResetPosition` from that event, the guard sees the flag is false and restores the start state. That Idle-then-Digging sequence within one frame is harmless. `ChangeState` just plays the last animation and leaves the repeater off.

Next is the order voice line. Today `orderReceived` stays true forever. After a reset, the worker silently starts running on its next order. Some scenes may want that, since a repeated "on my way" line gets tiresome when players retry quickly. Others would want the worker to acknowledge each fresh attempt. So this becomes a second serialized option, off by default to keep today's behaviour. When it is on, `ResetPosition` clears `orderReceived`, and the next entry into Run plays `receiveOrderVoiceLine` once more. This clearing happens before the state guard. A worker reset mid-run therefore also gets its line back for its next order, which matches "once per attempt". I update the `orderReceived` comment to mention the exception.

Restoring the start state is a behaviour change for every existing caller of `ResetPosition`. I think it is the intended one, because a reset that leaves a digger idle is the gap itself. I default that option to true. A designer who relies on the old "teleport only" behaviour can switch it off on the component. Both options go under a "Reset" header next to the start position, with tooltips, in the same style as the existing header on `diggingSound`.

For an idle worker, the restore runs `ChangeState(WorkerState.Idle)`. That replays the idle animation, sets `voiceSound.preset` and turns the idle repeater on, exactly as arrival already does. So nothing new can go wrong for non-digging workers. For a worker that started Idle, `startState` is Idle and the digging-sound branch never fires, whatever `diggingSound` holds.

The existing comment on `diggingSound` says the sound is stopped when the worker starts running. It now also needs to say that a reset back into digging starts it again. Otherwise a reader would assume the sound stays stopped for good.

Here is the digger example again under the new code. The start is (0,0,0) and the inspector state is Digging. It is sent to (10,0,0) and arrives, so `state` is Idle and `_movingToTarget` is false. `ResetPosition` warps it to (0,0,0), and `wasDigging` is false. `ChangeState(Digging)` plays "digging" and turns the idle repeater off. The digging sound then restarts with its own preset. If the same worker is reset while `_movingToTarget` is still true, for example halfway to (10,0,0), it warps to (0,0,0). Its state stays Run, and the next `Update` keeps it running toward the target, just as today.

A test should pin down several things. A Digging-start worker that ran and arrived is back in Digging after a reset, with the digging sound playing. A worker reset while still moving stays in Run and does not start the digging sound. A digger reset while already digging does not restart its sound. With the restore option off, a reset only warps. With the replay option on, the order line plays on the first run after each reset, and with it off it still plays only once.

@@ -12,7 +12,8 @@
     /// An event that runs at the destination.
     public static UnityAction AtTheDestinationAction;
 
-    // Sound effect of a digging worker, stopped when the worker starts running.
+    // Sound effect of a digging worker, stopped when the worker starts running and started again
+    // when a reset returns the worker to digging.
     [Header("Leave empty for non digging workers")]
     [SerializeField] private SoundEffect diggingSound;
 
@@ -26,7 +27,8 @@
     [SerializeField] private SoundEffectPreset idleVoiceLine;
     private RepeatSound idleVoiceRepeater;
     /// <summary>
-    /// Set on the first run, so the order voice line plays only once per worker.
+    /// Set on the first run, so the order voice line plays only once per worker, unless
+    /// replayOrderLineAfterReset clears it on every reset.
     /// </summary>
     private bool orderReceived;
 
@@ -39,6 +41,17 @@
     /// Starting position.
     /// </summary>
     private Vector3 startPos;
+
+    /// <summary>
+    /// State the worker had when the scene started. A reset can return the worker to it.
+    /// </summary>
+    private WorkerState startState;
+
+    [Header("Reset")]
+    [Tooltip("Return to the starting state (idle or digging) when the position is reset.")]
+    [SerializeField] private bool restoreStartStateOnReset = true;
+    [Tooltip("Let the order voice line play again on the first run after a reset.")]
+    [SerializeField] private bool replayOrderLineAfterReset;
 
 
     private Vector3 _targetPos;
@@ -50,7 +63,7 @@
     private Animator workerAnimator;
 
     /// <summary>
-    /// The state of the worker
+    /// The current state of the worker. The inspector value is the starting state.
     /// </summary>
     private enum WorkerState { Idle, Digging, Run }
     [SerializeField] private WorkerState state;
@@ -67,6 +80,8 @@
     {
         //Default worker position
         startPos = transform.position;
+        // Remember the inspector state so a reset can return to it.
+        startState = state;
         ChangeState(state);
     }
 
@@ -145,13 +160,42 @@
                 break;
 
         }
+        // Keep the current state, so a reset knows whether the worker is already digging.
+        state = workerState;
+
         // Called on every state change, including every frame while running.
         workerAnimator.Play(animName);
     }
 
+    /// <summary>
+    /// Moves the worker back to its starting position.
+    /// Unless the worker is still ordered to move, it also returns to the state it started in:
+    /// a digging worker digs again, with its digging sound, and an idle worker goes back to idle.
+    /// </summary>
     public void ResetPosition()
     {
-        // Warp moves the agent without pathing. The target and the moving flag stay as they were.
+        // Warp moves the agent without pathing. The target and the moving flag stay as they were,
+        // so a worker that is still ordered to move carries on running from the start.
         navAgent.Warp(startPos);
+
+        if (replayOrderLineAfterReset)
+        {
+            orderReceived = false;
+        }
+
+        // A moving worker would be switched back to running on the next frame anyway.
+        if (!restoreStartStateOnReset || _movingToTarget)
+        {
+            return;
+        }
+
+        bool wasDigging = state == WorkerState.Digging;
+        ChangeState(startState);
+
+        // Running stops the digging sound, so it has to be started again when digging resumes.
+        if (startState == WorkerState.Digging && !wasDigging && diggingSound != null)
+        {
+            diggingSound.PlaySoundEffect(diggingSound.preset);
+        }
     }
 }
